The integer-replacement step applies its replacement plan one table at a time and only finds problems when the warehouse or a later step fails. If a subclass returns the same field twice, a replacement without a mapping table, or the same view name for two tables, the step silently registers conflicting metadata or lets one table's view overwrite another's. By then views for earlier tables already exist. The whole plan should be checked before any view is created. An invalid plan should fail with one clear validation error that lists every problem.

Execute asks the subclass for a collection of FieldReplacementInfo, groups it by SourceTable, and folds each group into the details record through ApplyReplacements. For a table that is not an event-log table, ApplyReplacements asks GetViewName for a name. It runs a CreateOrReplaceViewFromQuery with ReplaceMode.Replace and then points tableFqns[table.Id] at that name. For every table it appends DatabaseColumnDto entries keyed by table.Id, "tableId.column" strings in ExistingFields, and one OptimizationStringToNumberDto per replacement. Nothing checks the plan as a whole, so the only safeguards are whatever the warehouse happens to reject.

Several mistakes in a subclass's plan get through today. The first is a duplicate view name. The doc comment on GetViewName already notes that the same name overwrites any earlier view, because of ReplaceMode.Replace. Suppose a subclass returns "qm_view" for two tables, "Cases" and "Vendors". The first group creates qm_view over Cases and sets tableFqns["Cases"] to it. The second group replaces qm_view with a view over Vendors and sets tableFqns["Vendors"] to it. Cases now reads Vendors rows, and no error is raised anywhere.

The second mistake is a field that appears twice. NewFieldId is built only from SourceFieldId, so two replacements for field X share the same prefixed id. NewColumnName still differs, because each instance has its own _uniqueId. The view gets two mapped columns. DatabaseColumns gets two DatabaseColumnDto entries with the same field id, and OptimizationHints gets two hints for the same original field, possibly with different mapping tables. Later steps have no way to know which hint is meant.

The third mistake is an empty or whitespace MappingTable. The step builds a join against a nameless table, and the failure shows up as a warehouse syntax error rather than as a planning error. A related case is a view name equal to the table's own Fqn. The view would then replace or refer to its own source.

Because ApplyReplacements runs one group at a time and awaits the warehouse command inside the loop, a bad group late in the plan fails only after earlier views have been replaced. The exception type QueryMaterializationValidationFailedException is declared in this file and is already used by a sibling step for exactly this kind of refusal. It is the natural way to report a bad plan.

My plan is to validate the plan as a whole in Execute, after DetermineFieldsAndCreateMapping returns and before the first ApplyReplacements call. A new private static method collects every problem into a list of strings. It throws one QueryMaterializationValidationFailedException whose message starts with "Invalid field replacements: " and joins the problems with spaces. Reporting all problems at once suits a plan produced by code: whoever fixes the subclass sees the full picture in one run.

The checks are these. Any replacement whose MappingTable is null or whitespace is reported. Replacements are grouped by NewFieldId.Value, and any group larger than one is reported with the source field id and the count. I compare on the string value so I do not depend on FieldId's equality. Each replacement's "tableId.column" string is checked against GetExistingColumns(application) for the incoming details, which is the same source the final ExistingFields is built from. Finally, each view name is checked: it must not be empty, it must not equal the table's Fqn, and no two tables may share one.

To validate the view names I have to know them before the loop. Today GetViewName is called inside ApplyReplacements, after earlier groups have run. I will materialize the groups once with ToList and build a dictionary from table to view name for the groups whose key is not an event-log table. That dictionary goes to the validator, and each table's entry goes to ApplyReplacements as a nullable viewName parameter. GetViewName is then called exactly once per table, so the name that is validated is the name that is used. ApplyReplacements is private, so changing its signature affects nothing outside this class.

Inside ApplyReplacements the view branch now tests viewName for null instead of IsEventLogTable. The two conditions are equivalent, because Execute assigns a name only to non-event-log tables. The comment there must change to say that event-log tables get no view name. The rest of the branch stays as it is: the nested left joins, the select with AliasColumnStar plus the T{i}.Mapped columns, the create-or-replace command and the tableFqns update. The metadata block after it stays as it is too.

I considered rejecting a replacement whose SourceFieldId already carries an optimization hint from an earlier step. Two subclasses share this base, and I cannot rule out that one of them is meant to act on fields the other has already touched. Rejecting that would risk breaking a plan that works today, so I leave it out. I also considered validating inside ApplyReplacements per group. That would still let earlier groups create views before a later group fails, which is the very ordering problem I want to remove.

There is an honest limit to what validation can protect. The name DetermineFieldsAndCreateMapping says it creates the mapping tables, so those already exist by the time validation runs. Validation can only guarantee that no view has been created and that the details record has not been touched. The comment in Execute should say exactly that, no more.

Edge cases: an empty plan gives no groups, an empty view-name dictionary and no problems, so the details come back unchanged, as the doc comment on DetermineFieldsAndCreateMapping promises. A plan touching only event-log tables never calls GetViewName, which matches today's behaviour. The doc comments on the abstract members need updating. GetViewName must now return a distinct name per table, different from the table's own Fqn, and the header comment should mention the up-front check.

Under the new lines, the Cases/Vendors example throws before any view exists, with "View 'qm_view' is used for tables 'Cases', 'Vendors'." in the message. The doubled field X throws with "Field 'X' is replaced 2 times." A valid plan with distinct names and fields behaves exactly as before: same views, same FQNs, same columns, hints and database columns, in the same table order.

Tests should pin down the following. A duplicate view name across two non-event-log tables throws before any ExecuteWarehouseAdminCommandAsync call. A doubled source field throws. A blank mapping table throws. A view name equal to the table's Fqn throws. Several problems appear together in one message. An event-log-only plan never asks for a view name, and a valid two-table plan produces the same details as today.

@@ -1,8 +1,10 @@
 /*
  * Adds integer-mapped replacement columns for selected source fields and records them in the
  * materialization details. Execute builds the app model and asks the subclass for the
- * replacements. It groups them by source table and folds each group into the details record in
- * turn, so each table sees the previous table's result. For tables that are not event-log tables,
+ * replacements. It checks the whole set and the view names before it creates any view, and
+ * rejects an invalid set with one exception that lists every problem. It groups them by source
+ * table and folds each group into the details record in turn, so each table sees the previous
+ * table's result. For tables that are not event-log tables,
  * it creates a view that left-joins the table to each mapping table and points the table's FQN at
  * that view. For every table it appends the new columns, extra fields, existing-field names,
  * optimization hints and database columns.
@@ -66,12 +68,15 @@
 {
     /// <summary>
     /// An empty result leaves the details unchanged, because Execute then has no groups to apply.
+    /// Each source field may appear at most once and every replacement needs a mapping table;
+    /// otherwise Execute throws QueryMaterializationValidationFailedException.
     /// </summary>
     abstract protected Task<IReadOnlyCollection<FieldReplacementInfo>> DetermineFieldsAndCreateMapping(AppModel application, CancellationToken cancellationToken);
     abstract protected IEnumerable<ExtraFieldDto> ConvertToExtraFields(IEnumerable<FieldReplacementInfo> replacements);
     /// <summary>
-    /// The same name for a table overwrites any earlier view, because the command uses
-    /// ReplaceMode.Replace.
+    /// Called once per non-event-log table in the plan. Each table needs its own name, different
+    /// from the table's own FQN; Execute rejects the plan otherwise. An existing view with that
+    /// name is overwritten, because the command uses ReplaceMode.Replace.
     /// </summary>
     abstract protected string GetViewName(Table table);
 
@@ -83,23 +88,35 @@
 
         var fieldReplacements = await DetermineFieldsAndCreateMapping(application, cancellationToken);
 
-        // GroupBy keeps the order in which each table first appears.
-        var fieldReplacementsPerTable = fieldReplacements.GroupBy(x => x.SourceTable);
+        // GroupBy keeps the order in which each table first appears. The groups are materialized
+        // once so that validation and application see the same tables.
+        var fieldReplacementsPerTable = fieldReplacements.GroupBy(x => x.SourceTable).ToList();
+
+        // Asks for each view name once, so the name that is validated is the name that is used.
+        // Event-log tables get no view and so no name.
+        var viewNames = fieldReplacementsPerTable
+            .Where(g => !g.Key.IsEventLogTable)
+            .ToDictionary(g => g.Key, g => GetViewName(g.Key));
 
         var qmDetailsDto = context.QmDetailsDto;
+
+        // The mapping tables already exist at this point, but no view has been created and the
+        // details are untouched, so a rejected plan leaves both as they were.
+        ValidateReplacementPlan(application, qmDetailsDto, fieldReplacements, viewNames);
 
         foreach (var replacements in fieldReplacementsPerTable)
         {
             // Each call receives the previous call's result, so the calls must run one after
             // another.
-            qmDetailsDto = await ApplyReplacements(application, qmDetailsDto, replacements.Key, replacements.ToList(), cancellationToken);
+            qmDetailsDto = await ApplyReplacements(application, qmDetailsDto, replacements.Key, replacements.ToList(),
+                viewNames.GetValueOrDefault(replacements.Key), cancellationToken);
         }
 
         return qmDetailsDto;
     }
 
     private async Task<MaterializationDetailsDto> ApplyReplacements(AppModel application, MaterializationDetailsDto qmDetailsDto,
-        Table table, IReadOnlyCollection<FieldReplacementInfo> replacements, CancellationToken cancellationToken)
+        Table table, IReadOnlyCollection<FieldReplacementInfo> replacements, string? viewName, CancellationToken cancellationToken)
     {
         // The alias index must match the join alias built below. With two replacements, T0.Mapped
         // and T1.Mapped come from the first and second mapping tables.
@@ -107,8 +124,9 @@
 
         var tableFqns = qmDetailsDto.GetTableFqns();
 
-        // Event-log tables get no view, only the metadata updates below.
-        if (!table.IsEventLogTable)
+        // Event-log tables get no view name from Execute and so no view, only the metadata
+        // updates below.
+        if (viewName is not null)
         {
             // Folds the replacements into nested joins: with two, the result is ((table LEFT JOIN
             // m0 AS T0 ON T0.Original = ref0) LEFT JOIN m1 AS T1 ON T1.Original = ref1). A left
@@ -130,8 +148,6 @@
                     new AliasColumnStar(new TableAlias(table.Fqn)),
                 }.Concat(extraColumns).ToList(), new From(join), null, null, null, null, null);
 
-            var viewName = GetViewName(table);
-
             await queryExecutor.ExecuteWarehouseAdminCommandAsync(new CreateOrReplaceViewFromQuery(new TableName(viewName), selectClause, ReplaceMode.Replace), cancellationToken);
             // Later steps that look up this table's FQN read the view instead of the base table.
             tableFqns[table.Id] = viewName;
@@ -158,4 +174,60 @@
             DatabaseColumns = DictionaryMerge.Merge(qmDetailsDto.DatabaseColumns, newDatabaseColumns, (a, b) => [.. a, .. b])
         };
     }
-}
+
+    /// <summary>
+    /// Checks the whole plan before any view is created, so an invalid plan fails without leaving
+    /// views for some tables behind. All problems are reported together in one exception.
+    /// </summary>
+    private static void ValidateReplacementPlan(AppModel application, MaterializationDetailsDto qmDetailsDto,
+        IReadOnlyCollection<FieldReplacementInfo> replacements, IReadOnlyDictionary<Table, string> viewNames)
+    {
+        var problems = new List<string>();
+
+        foreach (var replacement in replacements.Where(r => string.IsNullOrWhiteSpace(r.MappingTable)))
+        {
+            problems.Add($"Field '{replacement.SourceFieldId}' has no mapping table.");
+        }
+
+        // NewFieldId is derived from SourceFieldId only, so two replacements of the same field
+        // would register the same replacement field, database column id and hint twice.
+        foreach (var duplicate in replacements.GroupBy(r => r.NewFieldId.Value).Where(g => g.Count() > 1))
+        {
+            problems.Add($"Field '{duplicate.First().SourceFieldId}' is replaced {duplicate.Count()} times.");
+        }
+
+        var existingColumns = qmDetailsDto.GetExistingColumns(application).ToHashSet();
+        foreach (var replacement in replacements)
+        {
+            var newColumn = $"{replacement.SourceTable.Id}.{replacement.NewColumnName}";
+            if (existingColumns.Contains(newColumn))
+            {
+                problems.Add($"Column '{newColumn}' already exists.");
+            }
+        }
+
+        foreach (var (table, viewName) in viewNames)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                problems.Add($"Table '{table.Id}' has no view name.");
+            }
+            else if (viewName == table.Fqn)
+            {
+                problems.Add($"View '{viewName}' for table '{table.Id}' would replace the table itself.");
+            }
+        }
+
+        // With ReplaceMode.Replace a shared name lets the last table's view overwrite the others,
+        // while every one of those tables would still point its FQN at it.
+        foreach (var duplicate in viewNames.Where(kv => !string.IsNullOrWhiteSpace(kv.Value)).GroupBy(kv => kv.Value).Where(g => g.Count() > 1))
+        {
+            problems.Add($"View '{duplicate.Key}' is used for tables {string.Join(", ", duplicate.Select(kv => $"'{kv.Key.Id}'"))}.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new QueryMaterializationValidationFailedException($"Invalid field replacements: {string.Join(" ", problems)}");
+        }
+    }
+}
